After a split finishes, the only feedback is a bare "分割が完了しました。" message. The user cannot tell how many images were processed or how many went into each class folder. Images whose label has no usable line are silently copied nowhere, so they vanish from the output without any hint. The completion message should give a short summary: how many source images were read, how many images went to each class ID (in a sensible numeric order), and how many images ended up in no folder at all. This lets the user check the result without opening every output folder.

Today `SplitData` walks every image that `TrainControls.GetAllData` returns. For each one it reads the `.txt` label beside it and groups its lines by the text before the first space. It then writes a copy of the image and a reduced label into one subfolder per class ID. The method returns nothing. `ExecuteBtn_Click` calls it and then always shows the same fixed "分割が完了しました。" box. Everything the loop knows about what it did is thrown away. The inline comment already admits one consequence: an image with no usable line is copied nowhere. The user has no way to notice that short of comparing folders by hand.

The information needed for a summary is already at hand inside the loop. `ClassLines` holds exactly the class IDs an image was copied to. Whether it is empty tells me whether the image was dropped. So I only have to count, not compute anything new. I plan to let `SplitData` return a small private result object. It holds the number of images read, the number of images with no usable line, and a per-class count of copied images. I will build the message text from that object in a separate formatting method, so `SplitData` itself stays free of UI strings.

I prefer a return value over fields on the control. It keeps each run self-contained: a second click cannot pick up counts left over from the first. Changing the parameters is not an option, because the class is probably exercised by the test class through its private members. I keep `SplitData(string, string)` exactly as it is and only change the return type. If a test invokes the method by reflection with two arguments, that still works. The returned object is simply ignored where the old code returned nothing. The nested result class is private, so nothing outside the control can depend on it.

The counting goes in two places. First, the image counter is incremented as soon as an image is taken from the enumeration. Second, after each class's copy and label are written, that class's counter is bumped, creating the entry with zero first, the same way `ClassLines` is filled. After the inner loop, an empty `ClassLines` marks the image as unused. The per-class numbers therefore count images, not lines. An image with three boxes of class 0 counts once under 0. That matches what actually lands in the folder.

Ordering matters for readability. The class IDs are strings, and a plain ordinal sort would list "0", "10", "2". The formatting method copies the keys into a list and sorts them with a comparison that parses both sides as integers. Numeric IDs are compared by value. When two parse to the same value, as "1" and "01" would, they fall back to ordinal order so the comparison is still consistent. Non-numeric IDs go after numeric ones in ordinal order. The existing check in the loop makes sure no empty ID can reach the dictionary.

Here is an example run. The source folder has a.jpg with lines "0 0.5 0.5 0.2 0.3" and "2 0.1 0.1 0.1 0.1", b.jpg with "2 0.4 0.4 0.2 0.2", and c.jpg with an empty label. Today the output folders 0 and 2 get one and two images, c.jpg disappears, and the box says only "分割が完了しました。". With the change the files written are identical. The box says "分割が完了しました。", then "画像数: 3", "クラス 0: 1枚", "クラス 2: 2枚", and "ラベルに有効な行がない画像: 1枚". Each appears on its own line, joined with `Environment.NewLine` as the error box already does. In a second run where every label has a class 10 and a class 2 line, the lines read "クラス 2" before "クラス 10", not the reverse.

The unused line only appears when the count is above zero, so a clean run is not cluttered with a zero. The image count line always appears. If the source folder yields no images at all, the message says "画像数: 0" and nothing else after the heading. That is a useful hint that the wrong folder was picked. The first line keeps the exact old text, so the box still opens with the same wording and the same "完了" caption and icon.

Error behaviour does not change. A missing label still makes `File.ReadAllLines` throw and stop the split, as the comment describes. The image counter is bumped before that read, but the result is never returned in that case, so no partial summary is shown. I am not turning missing labels into skips here. That would change what the split does, and this task is only about reporting. The confirmation prompt and the saving of settings before it stay exactly where they are.

Two comments need touching so they stay true. The file header describes the execute flow and should mention that the completion message now summarises the run. The comment about an image with no usable line being copied nowhere should say that such images are now counted. Nothing else in the file refers to the return value.

A test should pin down a few cases. It should check the per-class image counts for a label that mixes classes and repeats a class on several lines, to confirm images are counted once per class. It should check the unused count for an empty or whitespace-led label. It should also check the numeric ordering of IDs such as "2" and "10" in the formatted text. The files written to the output folders must remain exactly what they are today.

@@ -4,7 +4,8 @@
  * saves the paths, asks for confirmation, then runs SplitData. For each image returned by
  * TrainControls.GetAllData, SplitData groups the lines of the label file beside it by class ID. It
  * then writes the image, plus a label holding only that class's lines, into an output subfolder
- * named after the ID.
+ * named after the ID. The completion message then sums up the run: images read, images copied
+ * into each class folder, and images copied nowhere because their label had no usable line.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,24 @@
             return Error;
         }
 
+        //分割結果の集計
+        private class SplitResult
+        {
+            // 読み込んだ画像の枚数
+            public int ImageCount = 0;
+            // 有効な行がなく、どのフォルダにもコピーされなかった画像の枚数
+            public int UnusedCount = 0;
+            // クラスIDごとにコピーした画像の枚数
+            public Dictionary<string, int> ClassCounts = new Dictionary<string, int>();
+        }
+
         //学習データをクラスごとのフォルダに分割
-        private void SplitData(string SrcPath, string OutPutPath)
+        private SplitResult SplitData(string SrcPath, string OutPutPath)
         {
+            SplitResult Result = new SplitResult();
             foreach (string image in TrainControls.GetAllData(SrcPath))
             {
+                Result.ImageCount++;
                 // ラベルの各行をクラスID(先頭の値)ごとにまとめる
                 Dictionary<string, List<string>> ClassLines = new Dictionary<string, List<string>>();
                 // The label is the image path with a .txt extension; if that file is missing,
@@ -104,13 +118,39 @@
                     // CreateDirectory also returns a folder that already exists, and both writes
                     // overwrite, so a rerun replaces earlier copies. An image whose label holds
                     // classes 0 and 2 is copied into both the 0 and 2 subfolders; one with no
-                    // usable line is copied nowhere.
+                    // usable line is copied nowhere and is counted in UnusedCount instead.
                     DirectoryInfo ClassDir = Directory.CreateDirectory(Path.Combine(OutPutPath, Class.Key));
                     string CopyDist = Path.Combine(ClassDir.FullName, Path.GetFileName(image));
                     File.Copy(image, CopyDist, true);
                     File.WriteAllLines(Path.ChangeExtension(CopyDist, ".txt"), Class.Value);
+                    if (!Result.ClassCounts.ContainsKey(Class.Key)) { Result.ClassCounts[Class.Key] = 0; }
+                    Result.ClassCounts[Class.Key]++;
                 }
+                if (ClassLines.Count == 0) { Result.UnusedCount++; }
             }
+            return Result;
+        }
+
+        //分割結果の表示用文字列
+        private string FormatSummary(SplitResult Result)
+        {
+            List<string> Keys = new List<string>(Result.ClassCounts.Keys);
+            // クラスIDは数値として並べる(数値でないIDはその後ろに文字列順で)
+            Keys.Sort((a, b) =>
+            {
+                int A, B;
+                bool IsNumA = int.TryParse(a, out A);
+                bool IsNumB = int.TryParse(b, out B);
+                if (IsNumA && IsNumB && A != B) { return A.CompareTo(B); }
+                if (IsNumA != IsNumB) { return IsNumA ? -1 : 1; }
+                return string.CompareOrdinal(a, b);
+            });
+            List<string> Lines = new List<string>();
+            Lines.Add("分割が完了しました。");
+            Lines.Add("画像数: " + Result.ImageCount);
+            foreach (string Key in Keys) { Lines.Add("クラス " + Key + ": " + Result.ClassCounts[Key] + "枚"); }
+            if (Result.UnusedCount > 0) { Lines.Add("ラベルに有効な行がない画像: " + Result.UnusedCount + "枚"); }
+            return string.Join(Environment.NewLine, Lines);
         }
 
         //分割実行
@@ -124,8 +164,8 @@
                 if (MessageBox.Show("分割を開始してよろしいですか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                     == DialogResult.Yes)
                 {
-                    SplitData(SplitDataPath.Text, SplitOutPutPath.Text);
-                    MessageBox.Show("分割が完了しました。", "完了", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    SplitResult Result = SplitData(SplitDataPath.Text, SplitOutPutPath.Text);
+                    MessageBox.Show(FormatSummary(Result), "完了", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             else
